The downstream command queue can only be polled. When no command qualifies, Dequeue returns null straight away, even while delayed pending or failed commands will become due a few seconds later. A consumer must then either spin or sleep for a guessed interval, which adds latency after every Enqueue and wastes work while the queue is idle. Consumers need a way to wait a bounded time for the next command Dequeue would return, woken as soon as one is enqueued, and to release such waits on shutdown. The plain Dequeue must keep its current order, logging and results.

Today `Dequeue()` takes the lock on the instance and looks at the three inner queues in a fixed order. First it asks `pendingQueue.RemoveExpiredCommand()`. If nothing is due there it takes the head of `staticQueue` when that is not empty. Only after that does it try `failedQueue.RemoveExpiredCommand()`, and it returns null when all three are empty. The comment in the failed branch already says that null can come back while `failedQueue` still holds entries that are not yet due. The doc comment on `Count` warns that a positive count does not mean Dequeue will return a command. So a null from Dequeue says nothing about how soon a command might qualify.

That makes every consumer a poller. A consumer that sleeps for a fixed interval between calls delays every freshly enqueued static command by up to that interval. A consumer that spins burns the lock for nothing. The queue knows when something has changed, because every producer enters `Enqueue`, `EnqueuePendingCommand` or `EnqueueFailedCommand` under the same lock. What it lacks is a way to tell a waiting consumer about that change.

I want a second `Dequeue` overload that takes a `TimeSpan` timeout and waits until the parameterless `Dequeue()` would return something. It returns null when the timeout runs out or when the waits are explicitly released. The class already locks on `this` everywhere, so `Monitor.Wait` and `Monitor.PulseAll` on the same object fit without a new lock object or a second synchronisation scheme. That needs `using System;` and `using System.Threading;` next to the existing `using log4net;` inside the namespace.

Inside its wait loop the new overload calls `this.Dequeue()` while already holding the lock. C# monitors are re-entrant, so the inner `lock (this)` succeeds on the same thread. The priority order, the comments and the log lines stay exactly where they are, and I do not copy the selection logic into a second place. The parameterless `Dequeue()` is untouched, so the existing call path through `RuntimeContext.DownstreamQ` gets the same results as today. Adding an overload does not affect calls to the existing one.

Waking on enqueue is the simple part. After `InnerEnqueue(command)` in `Enqueue` I call `Monitor.PulseAll(this)` while still inside the lock. I use `PulseAll` rather than `Pulse` because several consumers may wait at once. A single pulse could wake a thread that then finds nothing it may take, while a consumer that could have used the command keeps sleeping. Waking all of them costs only a few extra checks, since each woken thread re-runs `Dequeue()` and goes back to waiting if it gets nothing.

The harder part is the delayed entries. A pending or failed command becomes due purely through the passage of time, and no call reaches the queue at that moment, so no pulse happens. The ideal would be to ask the timed queues for their earliest due time and sleep exactly until then. The file only uses `AddFirst`, `RemoveExpiredCommand`, `IsEmpty`, `Count` and `Clear` on `PendingQueue`, and I should not assume it exposes anything more. So I cap each single wait at a fixed poll interval whenever `pendingQueue` or `failedQueue` is not empty. With one second as that interval, a due entry is picked up at most about a second late. Against a 15-second delay that is a small cost, and the rechecks stop as soon as both timed queues are empty.

This cap is also why `EnqueuePendingCommand` and `EnqueueFailedCommand` must pulse, even though the command they add is not due for 15 seconds. Consider a waiter that started on completely empty queues with a 60-second timeout. It sleeps for the whole remaining time because no delayed entry exists to trigger the cap. If a failed command then arrives and nobody wakes that waiter, the waiter sleeps through the moment the command becomes due. With a pulse, the waiter re-runs `Dequeue()`, gets null, sees that `failedQueue` is no longer empty, and continues in one-second steps.

The timeout needs care. A negative `TimeSpan` is a caller error, and I reject it with `ArgumentOutOfRangeException`; a zero timeout is legal and behaves like one plain `Dequeue()`. I compute an absolute deadline from `DateTime.UtcNow` once, so wakes caused by pulses do not reset the budget. Adding a huge timeout such as `TimeSpan.MaxValue` to the current time would overflow `DateTime`, so when the timeout is at least `DateTime.MaxValue - now` the deadline becomes `DateTime.MaxValue`. `Monitor.Wait(object, TimeSpan)` also refuses spans longer than `Int32.MaxValue` milliseconds. I therefore clamp each single wait to that bound as well, and the loop simply waits again if time remains.

Shutdown is the other gap that blocking creates. With a long timeout, a consumer thread that should stop has no way out except waiting for the timeout. I add a public method, `ReleaseWaiters`, that increments a private generation counter under the lock and calls `PulseAll`. Each timed call captures the counter when it enters the lock. After a failed `Dequeue()` attempt, a changed counter makes it return null instead of waiting again. A generation counter, rather than a boolean flag, releases only the calls that are waiting at that moment. Calls made afterwards wait normally, so the queue does not need a reset and keeps no closed state.

I check the release after the dequeue attempt on purpose. A released waiter that finds a command ready at that instant returns it instead of null, so a command is not left in the queue just because a release happened in the same moment. The doc comment on the release method says so, and the overload's summary says null comes back when the timeout elapses or the release comes first.

Two examples make the difference concrete. First, all queues are empty and a consumer wants a command within 30 seconds, while a producer calls `Enqueue` two seconds later. Under the current lines the consumer's `Dequeue()` returns null at once, and the command waits for the next poll, however far off that is. Under the new lines `Dequeue(TimeSpan.FromSeconds(30))` blocks, the pulse in `Enqueue` wakes it at about the two-second mark, and it returns that command. Second, a command is passed to `EnqueueFailedCommand` at time zero and nothing else happens. Today each `Dequeue()` returns null until the 15-second delay passes. With the new overload and a 30-second timeout, the waiter is woken by the pulse, then rechecks once a second and returns the command within about a second of it becoming due. If the timeout were 10 seconds instead, it would return null at the 10-second deadline.

`Clear` does not need a pulse. Removing entries cannot make a command available, and a waiter that still uses the one-second cap only costs one extra empty check before it falls back to the plain remaining time. `Count`, `PendingCount` and `FailedCount` are unchanged. I extend the `Count` doc comment to say that the timed overload can also time out while `Count` is positive, because delayed entries are counted there too. The file header comment describes how Dequeue orders commands and returns null. I add a sentence about the waiting overload and its release so the header stays complete.

A test should pin down several things. A zero timeout on empty queues returns null without blocking. A waiter with a long timeout returns promptly after another thread calls `Enqueue`. `ReleaseWaiters` makes a waiting call return null, and a call started after it still waits. A negative timeout throws. The ordering tests that exist for `Dequeue()` should pass unchanged. With the 15-second delay, a test that a failed entry is returned within roughly a second of becoming due is slow but worthwhile, and it is the only one that exercises the poll cap.

The unused `latestEventId` field and the existing log texts are outside this purpose and stay exactly as they are.

@@ -2,7 +2,9 @@
  * Orders downstream commands across three inner queues under one lock on the instance. Enqueue
  * appends to a plain FIFO queue. Pending and failed commands are pushed to the front of timed
  * queues that release them only 15 seconds later. Dequeue gives priority to due pending commands,
- * then the FIFO queue, then due failed commands, and returns null when none qualifies.
+ * then the FIFO queue, then due failed commands, and returns null when none qualifies. A timed
+ * Dequeue overload instead waits for a command to qualify: it wakes on every enqueue, rechecks
+ * delayed entries at a short interval while any exist, and can be released early on shutdown.
  */
 #region Using Directives
 
@@ -11,6 +13,8 @@
 
 namespace CloudBox.Context
 {
+    using System;
+    using System.Threading;
     using log4net;
 
     public class DownstreamCommandQueue
@@ -21,6 +25,13 @@
         private readonly PendingQueue<DownstreamCommand> failedQueue = new PendingQueue<DownstreamCommand>();
         private long latestEventId;
 
+        // Delayed entries become due with no call reaching this queue, so a timed Dequeue never
+        // sleeps longer than this while any of them is waiting.
+        private static readonly TimeSpan DelayedPollInterval = TimeSpan.FromSeconds(1);
+        // Monitor.Wait accepts at most Int32.MaxValue milliseconds in a single call.
+        private static readonly TimeSpan MaxSingleWait = TimeSpan.FromMilliseconds(int.MaxValue);
+        private int releaseGeneration;
+
         public void Clear()
         {
             lock (this)
@@ -76,6 +87,54 @@
         }
 
 
+        /// <summary>
+        /// Waits up to <paramref name="timeout"/> for a command that <see cref="Dequeue()"/> would
+        /// return and returns it, or returns null when the timeout elapses or
+        /// <see cref="ReleaseWaiters"/> is called first. A zero timeout behaves like Dequeue().
+        /// </summary>
+        public DownstreamCommand Dequeue(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must not be negative.");
+            }
+
+            DateTime now = DateTime.UtcNow;
+            DateTime deadline = timeout >= DateTime.MaxValue - now ? DateTime.MaxValue : now + timeout;
+            lock (this)
+            {
+                int generation = this.releaseGeneration;
+                while (true)
+                {
+                    // The lock is re-entrant, so the plain Dequeue keeps its priority order and logging.
+                    DownstreamCommand cmd = this.Dequeue();
+                    if (cmd != null)
+                    {
+                        return cmd;
+                    }
+                    if (this.releaseGeneration != generation)
+                    {
+                        return null;
+                    }
+
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    if ((!this.pendingQueue.IsEmpty || !this.failedQueue.IsEmpty) && remaining > DelayedPollInterval)
+                    {
+                        remaining = DelayedPollInterval;
+                    }
+                    if (remaining > MaxSingleWait)
+                    {
+                        remaining = MaxSingleWait;
+                    }
+                    Monitor.Wait(this, remaining);
+                }
+            }
+        }
+
         public void Enqueue(DownstreamCommand command)
         {
             lock (this)
@@ -85,6 +144,8 @@
                     log.Info("Enqueue downstream command: " + command);
                 }
                 InnerEnqueue(command);
+                // Wake timed Dequeue calls so they take the new command without waiting out their timeout.
+                Monitor.PulseAll(this);
             }
         }
 
@@ -99,6 +160,8 @@
                 // Added at the front with a fresh 15-second delay; requeuing the same command
                 // object gives it a new delay rather than keeping the old one.
                 this.pendingQueue.AddFirst(command);
+                // Wake timed Dequeue calls so they start rechecking delayed entries at the poll interval.
+                Monitor.PulseAll(this);
             }
         }
 
@@ -111,6 +174,8 @@
                     log.Info("Add downstream command to failedQueue: " + command);
                 }
                 this.failedQueue.AddFirst(command);
+                // Wake timed Dequeue calls so they start rechecking delayed entries at the poll interval.
+                Monitor.PulseAll(this);
             }
         }
 
@@ -122,8 +187,22 @@
         }
 
         /// <summary>
+        /// Makes every call currently waiting in the timed Dequeue return, with null unless a
+        /// command qualifies at that moment, for example when the consumer shuts down. Calls made
+        /// afterwards wait normally.
+        /// </summary>
+        public void ReleaseWaiters()
+        {
+            lock (this)
+            {
+                this.releaseGeneration++;
+                Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
         /// Includes delayed entries that Dequeue will not return yet, so a positive Count does not
-        /// mean Dequeue will return a command.
+        /// mean Dequeue will return a command, and the timed Dequeue may still time out.
         /// </summary>
         public long Count
         {
